The qrLocation setting is matched with exact spelling and can only name one bill section. A value like "afterheader" or " AfterHeader" silently ends up after the footer, and nothing records why. There is also no way to print the QR in two places, for example above the header and below the footer on long bills.

The setting should be read case-insensitively with surrounding spaces ignored. It should accept several sections separated by commas or semicolons. Unknown names should be reported in the log, and the sections actually used should be logged at startup and for each printed QR. Empty or fully unknown values keep today's after-footer placement.

Today the placement of the QR on the bill comes from `_qrLocation`. It is a readonly string copied straight from `Properties.Settings.Default.qrLocation`. `AddedQrToBillCheque` feeds it to a `switch` with three exact, case-sensitive labels, "BeforeHeader", "AfterHeader" and "BeforeFooter". Everything else falls into `default` and sets `AfterFooter`. That fallback is friendly for an empty setting, but it also catches every near miss. "afterheader", "AfterHeader " with a trailing space, or "Before Header" all produce an after-footer QR. The log only says the QR was printed, so whoever configured it has no way to see that the value was ignored.

The second gap is that exactly one section is ever filled. `BillCheque` has four independent section properties, and the switch sets one of them. A restaurant that wants the payment QR both at the top of a long delivery bill and at the bottom cannot express that.

I want the setting to be parsed once at startup, next to where `Start` already logs the resulting `qrSize` and `qrCorrection`. The size and correction readings just above it are probably guarded the same way, with their own try/catch and a Warn on failure. Keeping location parsing in `Start`, wrapped in the same kind of try/catch, means a broken value can never stop the plugin from starting. It also means the effective configuration shows up in one log line. I extend that line with the chosen sections.

The parsed result lives in a new instance field `_qrLocations`, a list of canonical section names initialised to a single "AfterFooter". That default matters for two reasons. If parsing throws, nothing changes from today. And the bill-printing subscription is made in the constructor before `Start` runs, so a print arriving in that window still gets the old after-footer placement. `Start` replaces the whole list reference rather than mutating it. A print running on another thread therefore sees either the old list or the new one, never a half-filled one.

I keep `_qrLocation` itself as the raw setting and only reword its comment. It is private, so nothing outside relies on it. Still, having the raw string and the parsed list side by side makes the flow obvious: setting, then parse, then list.

The parsing goes into a small private static helper that only handles this setting. It splits on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries` and trims each part. It matches each part case-insensitively against a fixed array of the four section names, and stores the canonical spelling so the switch can stay on exact labels. An unknown part gets a Warn naming it and is skipped, so one typo does not throw away the valid sections next to it. Repeats are dropped, so "AfterFooter, afterfooter" does not build the same markup twice. A null or whitespace-only setting returns an empty list without any warning. An empty result means `Start` logs the allowed values and keeps the default, mirroring what the size and correction readings do for bad input.

I considered a simpler route: trim and lowercase inside `AddedQrToBillCheque` and compare there on every print. That would fix the case problem but not allow several sections. It would also repeat the work and the warnings on every bill instead of once. Validating at startup, where the other QR settings are handled, is the better fit.

In `AddedQrToBillCheque` the switch stays as it is, but it now runs inside a loop over `_qrLocations`. Each section gets its own call to `CreateXElementQR`. That matters, because sharing one `XElement` between sections would lean on LINQ to XML cloning elements that already have a parent. Fresh markup per section avoids depending on how the host serialises the cheque. The `default` branch still writes `AfterFooter`. With canonical names it is only reached for "AfterFooter" itself, but keeping it as the fallback preserves today's behaviour if the list ever holds something unexpected. The success log line gains the list of sections, so a printed QR shows where it went. The summary comment on the method and the inline comment about filling only one section no longer hold, so both are reworded.

Nothing else in the flow moves. The QR data choice between `QrLink` and `PkInvoiceLink` is untouched. So is the empty-data branch that returns a `BillCheque` with no sections set, and so is the catch that shows the reprint error and returns null. `CreateXElementQR`'s markup, size and correction are untouched.

Take a setting of "afterheader". Today the switch finds no matching label, so `AfterFooter` gets the QR and the log just says it printed. With the new parsing, `Start` maps it to "AfterHeader". The startup line ends with "qrLocation = AfterHeader", and the bill carries the QR after the header.

Take "BeforeHeader; AfterFooter; Middle". Today the whole string matches nothing and the QR lands after the footer. Afterwards "Middle" is logged as an unknown QR location and skipped. `_qrLocations` becomes BeforeHeader then AfterFooter, and each of those two sections receives its own QR block. A value of "Middle" alone yields an empty list. In that case the allowed-values message is logged and the default stays, so the placement matches today's after-footer result, now with an explanation in the log.

For callers nothing changes in signature. The constructor, `Dispose`, the static fields used by the timer, the payment processor and the external data helper, and `CreateXElementQR` are all left as they are. Tests build the plugin with `new TalsaVanPlugin()` and dispose it, which still works.

The stored format of order external data and the name and meaning of the setting stay the same. Every value that worked before still selects the same section. The only difference shows up for values that used to be silently redirected.

Tests should pin down several cases. A lowercase or space-padded single section selects that section. A comma- or semicolon-separated pair fills both sections with QR markup containing the same data. Duplicates fill a section only once. An unknown entry is skipped while valid neighbours are kept. An empty, null or fully unknown setting still fills only `AfterFooter`. A good negative check is that with a single "BeforeFooter" the other three sections stay null, which proves the loop does not leak into sections that were not asked for.

@@ -64,10 +64,21 @@
         /// </summary>
         private static string _qrCorrection = "medium";
         /// <summary>
-        /// Chooses the bill section that receives the QR in AddedQrToBillCheque. Any value other
-        /// than the three named sections puts the QR after the footer.
+        /// Bill sections accepted in the qrLocation setting, in the spelling the switch in
+        /// AddedQrToBillCheque expects.
+        /// </summary>
+        private static readonly string[] QrLocationSections = { "BeforeHeader", "AfterHeader", "BeforeFooter", "AfterFooter" };
+        /// <summary>
+        /// Raw qrLocation setting. Start parses it into _qrLocations; it may name one section or
+        /// several separated by commas or semicolons, in any letter case.
         /// </summary>
         private readonly string _qrLocation = Properties.Settings.Default.qrLocation;
+        /// <summary>
+        /// Bill sections that receive the QR in AddedQrToBillCheque. Start replaces this default
+        /// with the sections parsed from _qrLocation; when none of them is known the QR stays
+        /// after the footer.
+        /// </summary>
+        private List<string> _qrLocations = new List<string> { "AfterFooter" };
         /// <summary>
         /// Evaluated once at construction. It decides whether the order-closed subscription, the
         /// payment processor, the payment type lookup and the status timer are set up at all.
@@ -349,7 +360,7 @@
         }
 
         /// <summary>
-        /// Builds a BillCheque with the QR in the configured section. When the QR data is empty it
+        /// Builds a BillCheque with the QR in each configured section. When the QR data is empty it
         /// returns a BillCheque with no sections set. On an exception it shows an error to the user
         /// and returns null.
         /// </summary>
@@ -372,26 +383,30 @@
                 {
                     PluginContext.Log.Info(qrData ?? "");
                     PluginContext.Log.Info("Generate QR completed. Try print...");
-                    // Only one section is filled. For example, "AfterHeader" sets AfterHeader,
-                    // while an unknown or empty value goes to AfterFooter.
-                    switch (_qrLocation)
-                    {
-                        case "BeforeHeader":
-                            billCheque.BeforeHeader = CreateXElementQR(qrData);
-                            break;
-                        case "AfterHeader":
-                            billCheque.AfterHeader = CreateXElementQR(qrData);
-                            break;
-                        case "BeforeFooter":
-                            billCheque.BeforeFooter = CreateXElementQR(qrData);
-                            break;
-                        default:
-                            billCheque.AfterFooter = CreateXElementQR(qrData);
-                            break;
+                    // Every configured section gets its own copy of the QR markup. For example,
+                    // "BeforeHeader, AfterFooter" puts the QR above the header and below the
+                    // footer, while an unknown or empty setting leaves only AfterFooter.
+                    foreach (var location in _qrLocations)
+                    {
+                        switch (location)
+                        {
+                            case "BeforeHeader":
+                                billCheque.BeforeHeader = CreateXElementQR(qrData);
+                                break;
+                            case "AfterHeader":
+                                billCheque.AfterHeader = CreateXElementQR(qrData);
+                                break;
+                            case "BeforeFooter":
+                                billCheque.BeforeFooter = CreateXElementQR(qrData);
+                                break;
+                            default:
+                                billCheque.AfterFooter = CreateXElementQR(qrData);
+                                break;
+                        }
                     }
 
                     PluginContext.Log.Info(
-                        $"QR for order #{orderToCheck.OrderNumber} ({orderToCheck.InvoiceNumber}) for the sum {orderToCheck.OrderResultSum} printed.");
+                        $"QR for order #{orderToCheck.OrderNumber} ({orderToCheck.InvoiceNumber}) for the sum {orderToCheck.OrderResultSum} printed ({string.Join(", ", _qrLocations)}).");
                 }
                 else
                 {
@@ -449,6 +464,32 @@
             doc.Add(np);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Splits the qrLocation setting on commas and semicolons and returns the known section
+        /// names in their canonical spelling, in the order given and without repeats. Unknown
+        /// names are logged and skipped. Returns an empty list when nothing known is named.
+        /// </summary>
+        private static List<string> ParseQrLocations(string qrLocationSetting)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(qrLocationSetting)) return result;
+
+            foreach (var part in qrLocationSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+
+                var section = QrLocationSections.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (section == null)
+                {
+                    PluginContext.Log.Warn($"Unknown QR location \"{name}\" is skipped.");
+                    continue;
+                }
+                if (!result.Contains(section)) result.Add(section);
+            }
+            return result;
         }
 
         /// <summary>
@@ -575,7 +616,26 @@
                 {
                     PluginContext.Log.Warn($"{ex}");
                 }
-                PluginContext.Log.Info($"qrSize = " + _qrSize + "  |  qrCorrection = " + _qrCorrection);
+                try
+                {
+                    // The setting may list several sections separated by commas or semicolons, for
+                    // example "BeforeHeader; afterfooter". Names are matched case-insensitively.
+                    // When nothing known is named, the after-footer default is kept.
+                    var qrLocations = ParseQrLocations(_qrLocation);
+                    if (qrLocations.Count == 0)
+                    {
+                        PluginContext.Log.Info($"Set location to default, location can be one or more of the following separated by commas: \"BeforeHeader\", \"AfterHeader\", \"BeforeFooter\", \"AfterFooter\".");
+                    }
+                    else
+                    {
+                        _qrLocations = qrLocations;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn($"{ex}");
+                }
+                PluginContext.Log.Info($"qrSize = " + _qrSize + "  |  qrCorrection = " + _qrCorrection + "  |  qrLocation = " + string.Join(", ", _qrLocations));
 
                 if (_isMainTerminal)
                 {
